On load the main window goes back to exactly the position it was saved at, even if that position is no longer on any connected display, for example after an external monitor is unplugged or the resolution drops. The window then opens where nobody can see or reach it. It should open on a display that is actually present. Positions that are still at least partly visible must be restored unchanged, and so must the size.

WhenLoad assigns Settings.Value.Location straight to View.Location and then Settings.Value.Size to View.Size. Nothing compares that position with the displays that exist at the moment of loading. The saved value was valid when it was written, but the desktop can change between two runs. With one 1920 by 1080 display whose working area is 1920 by 1040, a saved location of (2200, 150) and a size of 400 by 300 puts the whole window to the right of the screen. The program runs, yet the user has nothing to click.

I want the correction at the point of restoring, not at the point of saving. The saved position is right for the desktop it was saved on, and only the load step can know which displays are attached now. Resetting to a fixed default would also bring the window back, but it would throw away the part of the position that still makes sense. I prefer to find the display nearest to the saved rectangle and shift the window just far enough to fit its working area. Screen from Windows Forms, which the file already imports, gives me both the list of displays and the nearest one; the rectangle and point types only need System.Drawing.

The rule for leaving a position alone is that the saved rectangle intersects the working area of at least one display. In the example, (1800, 150) overlaps the screen and stays (1800, 150), even though part of the window hangs over the edge, because a user may have parked it there on purpose. The position (2200, 150) overlaps nothing, so x becomes the smaller of 2200 and 1520, which is 1520, while y stays 150. A thin visible sliver therefore counts as visible. That is a deliberate limit: a stricter rule would start moving windows that open correctly today. Using the working area instead of the full bounds means that a window lying entirely behind the taskbar is moved too.

If the saved size is larger than the working area, the right or bottom limit falls before the left or top one. The outer Math.Max then wins and aligns the window with the top left corner of the area. Displays with negative coordinates work the same way, since the limits come from the area itself. Location is still assigned before Size, and the size is passed on as it was saved. AutoSave is on by then, so a corrected position may well be stored if the move is recorded during loading; that is probably acceptable, but it still has to be checked. The constructor comment saying that WhenLoad copies the location needs softer wording, because the value can now be adjusted.

A test should save a location far outside any desktop, raise the load event and assert that the view's rectangle intersects some working area and that its size is the saved one. A second should use a location inside the primary working area and assert that it comes back unchanged. Expected values should be derived from Screen, so that the tests do not depend on the resolution of the machine.

@@ -13,6 +13,7 @@
 using Milaria.Services.Widgets.Conversions;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Milaria.Services.Widgets.App.Browser
@@ -50,7 +51,7 @@
             EventAggregator                events
         ) : base(view, model, settings, events) {
             // Settings are loaded before AutoSave is switched on and before anything reads them.
-            // WhenLoad later copies Location and Size from these loaded values.
+            // WhenLoad later restores Location and Size based on these loaded values.
             Settings.Load();
             Settings.AutoSave = true;
 
@@ -92,8 +93,8 @@
         private void WhenLoad()
         {
             // Location is restored before Size, both taken from the settings loaded in the
-            // constructor.
-            View.Location = Settings.Value.Location;
+            // constructor. Location is adjusted when it is outside of all connected displays.
+            View.Location = GetVisibleLocation(Settings.Value.Location, Settings.Value.Size);
             View.Size = Settings.Value.Size;
         }
 
@@ -195,5 +196,37 @@
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetVisibleLocation
+        ///
+        /// <summary>
+        /// Gets the location at which a window of the specified size is
+        /// visible on one of the connected displays.
+        /// </summary>
+        /// 
+        /// <param name="location">Saved location.</param>
+        /// <param name="size">Saved size.</param>
+        ///
+        /// <returns>Saved or adjusted location.</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static Point GetVisibleLocation(Point location, Size size)
+        {
+            // A window that is at least partly visible stays exactly where it was saved.
+            var bounds = new Rectangle(location, size);
+            if (Array.Exists(Screen.AllScreens, e => e.WorkingArea.IntersectsWith(bounds))) return location;
+
+            // Math.Max is applied last, so a window larger than the area is aligned to its top left.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        #endregion
     }
 }
